Several activities in the activity event enum raise a whole family of notifications: investing, the Mage event and the Eragon event each own a run of keys. Nothing in the code says which keys belong together, so anything that wants to react to all notifications of one activity has to write out its own list and keep it in step by hand. We want one shared way to ask which of these three activities a key belongs to, with a clear answer for keys that belong to none of them. Existing keys must keep their names and numbers.

The enum is a flat list of notification keys. Each member is worth its position, and the only hints of structure are the order and the names. For most keys that is enough, because one key stands for one thing. It is not enough for activities that spread their notifications over several keys, since the relation between those keys exists only in the head of whoever reads the list.

Investing is the clearest case. Its run goes from InvestInfos to VIPInvestEnd and covers a plain variant, a month card variant, a treasures variant and a VIP variant, eleven keys in all. The Mage run has six keys from MageAll to MageScoreReward, and the Eragon run has four from EragonActivityRiseUp to EragonActivityGift2. Callers work with one key at a time: ActivityModel refreshes with FBLive, and PanelNationalDayShop binds NationalDayShop to a handler. Code that cares about a whole activity therefore probably has to repeat the list, and a copy that misses one key fails silently.

I want the answer to live next to the keys, because this is where a new key gets written. So I add a small enum, EM_ActivityEventGroup, with None, Invest, Mage and Eragon, and an extension method GetGroup on EM_ActivityEvent that returns one of them. None comes first, so it is also the default value of the type, which is the sensible reading for a key that has no family.

The tempting short version is a range comparison, from the first key of a run to the last. It works while the runs are unbroken, but it ties the answer to the order of the enum. A key for some unrelated activity placed inside a run would be claimed by that family without anybody deciding it. With members named one by one in a switch, such a key gives None until someone adds a case. That is longer, but the mistake it allows is easier to notice and to explain.

Matching on the text of the name is no better. MagicianRankInfo belongs to the Mage run yet does not start with Mage, and the invest keys place the word Invest at different positions: InvestSingleInfo on one side, SingleVIPInvestInfo on the other. It would also turn an enum value into a string on each call, which is wasteful for something that may run on every notification. A switch on the enum value avoids both problems.

Two inputs show the difference. Today, code holding SingleVIPInvestInfo can only compare it with other single keys; the enum gives no way to learn that it belongs with InvestInfos. With the new method, both return EM_ActivityEventGroup.Invest, so one comparison covers them. MagicianRankInfo returns Mage in the same way. FBLive, on the other hand, matches no case, reaches the default branch and returns None, as does NationalDayShop.

Values outside the enum need a defined answer too, since an int can be cast to any enum type. FBLive is 70 and is the last member, so a cast of 71 names nothing at present. The switch sends it to the default branch and it comes back as None. I prefer that to throwing, because the question is only whether a key belongs to one of three families, and for an unknown number the honest answer is no.

The numbering has to stay untouched, because raw integers may be kept or compared elsewhere. I therefore add no member to EM_ActivityEvent and move none; FBLive remains last at 70, and the comments about positions stay true. The grouping is a separate type with its own numbers, so nothing that passes an EM_ActivityEvent today sees a different type or value. A caller that never asks for the group notices nothing.

The price of naming members explicitly is that a new key in a family has to be entered twice. I cover that with a short comment at the start of each of the three runs, saying where the run ends and that an added member also needs a case in GetGroup. The header comment gets a sentence about the families as well, so a reader learns of the lookup before scrolling through the list. I keep to these three activities because each has a long unbroken run of keys; a further family only needs a new group member and its cases.

A test should pin down the first and last key of each run, plus the irregular names in between, such as MagicianRankInfo and SingleTreasuresInvestInfo. It should check that FBLive and a cast of 71 both give None. It is also worth counting how many defined keys map to each group, expecting eleven, six and four, so that a dropped case shows up at once. Finally, asserting that FBLive still converts to 70 guards the numbering that this work must leave alone.

@@ -1,6 +1,8 @@
 /*
  * Activity notification keys stored as plain int constants and numbered by position.
  * BriskInfoChange is 0 and each later member is one higher, so FBLive, the 71st member, is 70.
+ * The invest, Mage and Eragon activities each own a family of keys. GetGroup() tells which of
+ * these families, named by EM_ActivityEventGroup, a key belongs to.
  */
 namespace MU.Define
 {
@@ -32,6 +34,10 @@
         ChargeActivity,
         FirstCharge,
         CombineCharge,
+        /// <summary>
+        /// First key of the Invest group, which runs to VIPInvestEnd. A member added to the group
+        /// also needs a case in ActivityEventGroupExt.GetGroup.
+        /// </summary>
         InvestInfos,
         InvestSingleInfo,
         MonthCardInvestInfos,
@@ -59,6 +65,10 @@
         GloryCost,
         DayGloryCost,
         FestivalExchange, //--节日兑换
+        /// <summary>
+        /// First key of the Mage group, which runs to MageScoreReward. A member added to the group
+        /// also needs a case in ActivityEventGroupExt.GetGroup.
+        /// </summary>
         MageAll,    //---全服魔力时间
         MageCome,   //--玩家来了
         MageScore,  //--幸运值改变
@@ -77,6 +87,10 @@
         FestivalVault, //劳动宝箱
         MineTask,      //采矿任务
         RecallInfo,//召回
+        /// <summary>
+        /// First key of the Eragon group, which runs to EragonActivityGift2. A member added to the
+        /// group also needs a case in ActivityEventGroupExt.GetGroup.
+        /// </summary>
         EragonActivityRiseUp, //一袋活动龙进阶
         EragonActivityCorssServer,//跨服内购活动
         EragonActivityGift,//神装好礼
@@ -91,4 +105,55 @@
         /// </summary>
         FBLive, // facebook live
     }
+
+    /// <summary>
+    /// Activities that own a family of keys in EM_ActivityEvent. None stands for every other key.
+    /// </summary>
+    public enum EM_ActivityEventGroup
+    {
+        None,
+        Invest,
+        Mage,
+        Eragon,
+    }
+
+    public static class ActivityEventGroupExt
+    {
+        /// <summary>
+        /// Keys are listed by name and not by range, so a key inserted between two others gives
+        /// None until it gets its own case here.
+        /// </summary>
+        public static EM_ActivityEventGroup GetGroup(this EM_ActivityEvent activityEvent)
+        {
+            switch (activityEvent)
+            {
+                case EM_ActivityEvent.InvestInfos:
+                case EM_ActivityEvent.InvestSingleInfo:
+                case EM_ActivityEvent.MonthCardInvestInfos:
+                case EM_ActivityEvent.MonthCardInvestSingleInfo:
+                case EM_ActivityEvent.MonthCardInvestEnd:
+                case EM_ActivityEvent.TreasuresInvestInfos:
+                case EM_ActivityEvent.SingleTreasuresInvestInfo:
+                case EM_ActivityEvent.TreasuresInvestEnd:
+                case EM_ActivityEvent.VIPInvestInfos:
+                case EM_ActivityEvent.SingleVIPInvestInfo:
+                case EM_ActivityEvent.VIPInvestEnd:
+                    return EM_ActivityEventGroup.Invest;
+                case EM_ActivityEvent.MageAll:
+                case EM_ActivityEvent.MageCome:
+                case EM_ActivityEvent.MageScore:
+                case EM_ActivityEvent.MagicianRankInfo:
+                case EM_ActivityEvent.MageScoreRank:
+                case EM_ActivityEvent.MageScoreReward:
+                    return EM_ActivityEventGroup.Mage;
+                case EM_ActivityEvent.EragonActivityRiseUp:
+                case EM_ActivityEvent.EragonActivityCorssServer:
+                case EM_ActivityEvent.EragonActivityGift:
+                case EM_ActivityEvent.EragonActivityGift2:
+                    return EM_ActivityEventGroup.Eragon;
+                default:
+                    return EM_ActivityEventGroup.None;
+            }
+        }
+    }
 }
